CompensationDirection spells out the same vector construction once for the fallback and eight more times for the quadrants, each with its own hand-typed offsets into the embedded data. The directions are stored back to back at a regular spacing, but nothing in the code relies on that, so one mistyped offset would quietly send the tool compensation the wrong way. Please make the method follow the regular layout, so the position of a direction is stated once and the rest follows from it. Every quadrant, including those outside the supported range, must keep giving the same vector as today.

CompensationDirection starts by building a fallback vector from offsets 11804, 11812 and 11820. It then subtracts a base, read from embedded data at 11828, from `_Quadrant`, and switches on the difference. Each of the eight cases replaces the vector with one built from three more literal offsets. That makes twenty-four numbers for the quadrants alone, in eight statements that differ in nothing else.

All of those numbers are right today, so this is not about a wrong result. The weakness is that the method knows a simple rule and states it only in a comment: components are eight apart, and each case's block begins right after the previous one. The code never uses the rule, so a slip in one literal would compile, read some neighbouring double and return a plausible but wrong direction for a single quadrant. In a compensation algorithm that is an unpleasant fault to trace, because the other seven quadrants would still look fine.

The rule is exact. The first block starts at 11832, a block is three doubles or 24 bytes long, and the last block starts at 12000, which is 11832 plus seven times 24. I can therefore compute the start of a block from the relative quadrant and read the three components from there. The start, the block size and the number of quadrants become private constants of the class, with the block size written as three times `sizeof(double)` so that its origin is clear.

The fallback has the same inner shape, three doubles in a row, but it does not belong to the sequence. It starts at 11804, and the four-byte base sits between it and the first quadrant. Treating it as index minus one would give 11808, which is wrong, so it keeps its own literal. I let `_Offset` start at the fallback position and move it only when the index lies from 0 to 7. One Vector construction then serves both situations, and the comment about returning a fresh instance stays true.

I considered keeping the switch and having each case pick only a starting offset. That would cut the literals to eight, but it would still leave eight places to get wrong and would still not express the spacing. A static table of ready-made vectors would be shorter to read from, but it would hand the same object to several callers. Whether Vector can be modified is something I would have to check first, and the present method deliberately builds a new one each time, so I leave that alone.

Take a quadrant equal to the base plus 3. At present it selects case 3 and reads 11904, 11912 and 11920. With the computed offset the index is 3, the block starts at 11832 plus 72, which is 11904, and the components come from the same three positions. A quadrant equal to the base plus 8 matches no case now and returns the vector from 11804. Under the range check, index 8 fails the upper bound and `_Offset` stays at 11804, so the result is the same. One below the base fails the lower bound and ends there as well.

The subtraction itself is the same expression, so extreme inputs produce the same difference as before. One small internal difference is that a supported quadrant no longer reads the fallback first; reads of embedded data probably have no side effects, so no caller should notice. The calls to `ReadDouble` now receive a computed int instead of a literal, which should suit its parameter but is worth confirming when building. The class is partial, so I also have to check that the constant names are free in its other parts. TrajectoryComputer creates the compensator through its parameterless constructor, which private constants do not affect.

A test should pin all eight quadrants, comparing each component with the double read directly from its known offset, since that is what guards the arithmetic. It should also cover the quadrant just below the base and the one eight above it, both expecting the fallback components. Checking the first and last supported quadrants matters most, because a wrong start, block size or bound would show up there. The file header also needs to say that offsets are computed, so that the description matches the method.

@@ -1,7 +1,8 @@
 /*
  * Maps a compensation quadrant number to a three-component direction vector. The vector's
- * components, and the base that quadrants are counted from, are read from embedded data at fixed
- * offsets rather than written in the code. The single static method keeps no state of its own.
+ * components, and the base that quadrants are counted from, are read from embedded data. The
+ * eight directions lie there in consecutive blocks, so a block's offset is computed from the
+ * quadrant. The single static method keeps no state of its own.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.TrajectoryComputer.Geometry
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class TrajectoryCompensator
     {
+        // Layout of the quadrant directions: consecutive blocks of three doubles each.
+        private const int QuadrantBlocksOffset = 11832;
+        private const int QuadrantBlockSize = 3 * sizeof(double);
+        private const int QuadrantCount = 8;
+
         /// <summary>
         /// Gets the tool compensation direction for the specified quadrant.
         /// </summary>
@@ -23,48 +29,19 @@
         /// </returns>
         public static Vector CompensationDirection(int _Quadrant)
         {
-            // Fallback vector, returned unchanged when the quadrant falls outside the eight
-            // handled cases, for example below the base or more than seven above it.
-            Vector _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(11804), b: EmbeddedDataReader.ReadDouble(11812), c: EmbeddedDataReader.ReadDouble(11820));
+            // Offset of the fallback vector, kept when the quadrant falls outside the eight
+            // stored directions, for example below the base or more than seven above it.
+            int _Offset = 11804;
 
-            // The quadrant is made relative to a base read from embedded data, so cases 0 to 7
-            // cover the base through base plus 7; a quadrant equal to base plus 3 selects case 3.
-            switch (_Quadrant - EmbeddedDataReader.ReadInt32(11828))
+            // The quadrant is made relative to a base read from embedded data, so indexes 0 to 7
+            // cover the base through base plus 7; a quadrant equal to base plus 3 has index 3.
+            int _Index = _Quadrant - EmbeddedDataReader.ReadInt32(11828);
+            if (_Index >= 0 && _Index < QuadrantCount)
             {
-                // Each case reads its three components from offsets eight apart, and each case's
-                // block starts right after the previous one.
-                case 0:
-                    _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(11832), b: EmbeddedDataReader.ReadDouble(11840), c: EmbeddedDataReader.ReadDouble(11848));
-                    break;
+                _Offset = QuadrantBlocksOffset + (_Index * QuadrantBlockSize);
+            }
 
-                case 1:
-                    _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(11856), b: EmbeddedDataReader.ReadDouble(11864), c: EmbeddedDataReader.ReadDouble(11872));
-                    break;
-
-                case 2:
-                    _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(11880), b: EmbeddedDataReader.ReadDouble(11888), c: EmbeddedDataReader.ReadDouble(11896));
-                    break;
-
-                case 3:
-                    _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(11904), b: EmbeddedDataReader.ReadDouble(11912), c: EmbeddedDataReader.ReadDouble(11920));
-                    break;
-
-                case 4:
-                    _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(11928), b: EmbeddedDataReader.ReadDouble(11936), c: EmbeddedDataReader.ReadDouble(11944));
-                    break;
-
-                case 5:
-                    _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(11952), b: EmbeddedDataReader.ReadDouble(11960), c: EmbeddedDataReader.ReadDouble(11968));
-                    break;
-
-                case 6:
-                    _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(11976), b: EmbeddedDataReader.ReadDouble(11984), c: EmbeddedDataReader.ReadDouble(11992));
-                    break;
-
-                case 7:
-                    _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(12000), b: EmbeddedDataReader.ReadDouble(12008), c: EmbeddedDataReader.ReadDouble(12016));
-                    break;
-            }
+            Vector _CompensationDirection = new Vector(a: EmbeddedDataReader.ReadDouble(_Offset), b: EmbeddedDataReader.ReadDouble(_Offset + sizeof(double)), c: EmbeddedDataReader.ReadDouble(_Offset + (2 * sizeof(double))));
 
             // Every path builds a new Vector, so each call returns a fresh instance.
             return _CompensationDirection;
